The watch node list re-applies the owner's invoke target to every node whenever anything in the list changes. Adding, replacing or removing a single node costs a pass over the whole list, so filling a list one node at a time grows quadratically with its length. Large watch tables should only pay for the nodes that actually need updating. Every node must still always carry the owner's current target before listeners are notified, including after the owner switches targets. There should also be an `AddRange` way to add many nodes with a single notification.

Right now `OnListChanged` calls `UpdateSynchronizeInvoke` unconditionally, and that method loops over every node and assigns `this.owner.SynchronizeInvoke` to it. The comment inside the loop already admits the cost grows with the list length. The event type is never looked at, so deleting a node, moving one, or a property change on one node all trigger the same full pass.

The owner's `SynchronizeInvoke` is read on every change, and nothing records what the nodes were last given. That is the real reason the code has to touch everything. It cannot tell whether the nodes are already current, so it treats each change as if they might not be.

My fix is to remember the target that was last pushed to all nodes in an `appliedTarget` field of type `object`, written at the end of each full pass. In `OnListChanged` I compare it with `ReferenceEquals` against the owner's current target. If they differ, the owner changed targets without this list hearing about it, so a full pass is still needed. This keeps the present guarantee that a list change always leaves every node with the current target.

If they match, I switch on `e.ListChangedType`. For `ItemAdded` and `ItemChanged`, only the node at `e.NewIndex` can be new or replaced. A new single-index overload assigns the target to just that node. `Reset` can mean the list holds anything, so it still gets a full pass. Deletions, moves and property-descriptor notifications leave every remaining node as it was, so they need nothing. The overload ignores an index below zero or at or beyond `Count`, because `NewIndex` is -1 when no single item is concerned.

I considered simply dropping the per-change update and relying only on the owner's event, which `SynchronizeForm_SynchronizeInvoke` already handles with a full pass. That would break the promise in the `OnListChanged` comment. An owner that changes its target and then lets the list change before raising its event would leave new nodes stale, and existing code may depend on this. Comparing against the recorded target costs one property read per change and keeps the old semantics exactly.

A different shortcut would be to skip every assignment when the target has not changed. That is wrong for added nodes, which arrive carrying whatever target they had before. They must still be assigned individually, which is why `ItemAdded` goes through the single-index path.

Two numbers show the difference. Take a list that is filled one node at a time up to 1000 nodes, with the owner's target unchanged after the first add. Today each `Add` raises `ItemAdded` and reassigns every node: 1, 2, up to 1000, which is 500500 assignments in total. Under the new code, the first add finds `appliedTarget` still null while the owner's target differs. It does a full pass over one node and records the target. Each later add assigns only its own node, giving 1000 assignments in total. Removing one node from that full list costs 999 assignments today and none afterwards.

For bulk loading I am adding a public `AddRange` that takes `IEnumerable<S7Watch.WatchNode>`. It saves `RaiseListChangedEvents`, turns it off, adds each node through `Add`, and restores the flag in a `finally`. If events were on, it then calls `ResetBindings`, which reaches `OnListChanged` with `Reset`. Every node, new and old, gets one assignment and listeners get one notification instead of one per node. `BindingList` does not call `OnListChanged` while events are off, so the nodes are updated only by that final reset.

When the caller had already turned events off, `AddRange` does not raise a reset. This matches what a plain `Add` does today under the same setting. I place the restore and the reset in the `finally` so that if enumerating `nodes` throws partway, the nodes already added are still synchronized and listeners are told about them. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

Some edge cases need care. If the owner's target is null and the list is fresh, `appliedTarget` is null too, so an added node takes the single-index path and is assigned null. That is exactly what it would get today. If the property is a reference type, as an invoke target probably is, `ReferenceEquals` compares identity, which is what "same target" means. A boxed value type would simply never compare equal and fall back to full passes, which is today's behaviour. A `PropertyChanged` raised by a node produces `ItemChanged` for that node only, so at most that one node is reassigned. Today the same event reassigns all of them. `EnumCollection` is unaffected, as is the lone caller that enumerates `new EnumCollection<T>().GetRegistry()`.

I also need to correct the loop comment that claims every change walks the whole list, since that is no longer true. Tests should pin several things down. Adding a node gives it the owner's current target. Changing the owner's target and then adding a node updates every existing node too. Removing a node leaves the others untouched and still correct. `Reset` after `Clear` and refill synchronizes all nodes. `AddRange` raises exactly one `ListChanged` of type `Reset` and leaves every node with the current target. When events are disabled beforehand, `AddRange` raises nothing and leaves the flag disabled.

@@ -8,6 +8,9 @@
 public sealed class WatchNodeBindingList : BindingList<S7Watch.WatchNode>
 {
 	private ISynchronizedSource owner;
+	// The invoke target that every node in the list was last given. A list change only has to
+	// touch all nodes again when the owner's current target differs from this one.
+	private object appliedTarget;
 
 	public WatchNodeBindingList(ISynchronizedSource owner)
 	{
@@ -22,11 +25,59 @@
 		this.UpdateSynchronizeInvoke();
 	}
 
+	/// <summary>
+	/// Adds several nodes at once, synchronizing them and notifying listeners a single time.
+	/// </summary>
+	public void AddRange(IEnumerable<S7Watch.WatchNode> nodes)
+	{
+		bool raise = this.RaiseListChangedEvents;
+		this.RaiseListChangedEvents = false;
+		try
+		{
+			foreach (S7Watch.WatchNode node in nodes)
+			{
+				this.Add(node);
+			}
+		}
+		finally
+		{
+			this.RaiseListChangedEvents = raise;
+			// The reset reaches OnListChanged, which gives every node the current target.
+			if (raise)
+			{
+				this.ResetBindings();
+			}
+		}
+	}
+
 	protected override void OnListChanged(ListChangedEventArgs e)
 	{
 		// Nodes are updated before listeners are notified, so a handler that reads a node
 		// already sees the current target.
-		UpdateSynchronizeInvoke();
+		if (!object.ReferenceEquals(this.appliedTarget, this.owner.SynchronizeInvoke))
+		{
+			// The owner's target changed since the nodes were last updated, so all of them
+			// are brought up to date.
+			UpdateSynchronizeInvoke();
+		}
+		else
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemChanged:
+					// Only the node at NewIndex is new or replaced; the others already hold the target.
+					UpdateSynchronizeInvoke(e.NewIndex);
+					break;
+				case ListChangedType.Reset:
+					// After a reset the list may hold any nodes, so every one is updated.
+					UpdateSynchronizeInvoke();
+					break;
+				default:
+					// Deleting or moving a node leaves every remaining node with the current target.
+					break;
+			}
+		}
 		base.OnListChanged(e);
 	}
 
@@ -34,9 +85,20 @@
 	{
 		for (int i = 0; i < this.Count; i++)
 		{
-			// This goes over every item on each change, so the cost grows with the list length.
+			// A full pass; list changes only take it when the target changed or on a reset.
 			this.Items[i].SynchronizeInvoke = this.owner.SynchronizeInvoke;
 		}
+		this.appliedTarget = this.owner.SynchronizeInvoke;
+	}
+
+	void UpdateSynchronizeInvoke(int index)
+	{
+		// BindingList reports -1 when no single item is concerned.
+		if (index < 0 || index >= this.Count)
+		{
+			return;
+		}
+		this.Items[index].SynchronizeInvoke = this.owner.SynchronizeInvoke;
 	}
 }
 
